The USB link can only be used in a fire-and-hope way. Write ignores its pos argument and always sends from the start of the buffer, and it hands back whatever partial count the driver reports, leaving every caller to resend the rest. On the receive side there is only a single non-blocking read, so anyone expecting a reply of known length has to write their own polling loop. Write should send exactly the requested range and keep going until it is all sent. There should also be a read that waits for a given number of bytes, up to a timeout.

The class wraps one FTDI device through the static FTD2XX calls. Connect finds the device by ID and configures it. Read and Write are the only ways data moves. Both take a pos argument, and neither uses it. In Write the call is FTD2XX.Write(ftHandle, buffer, length, out w), so the first length bytes of buffer go out no matter what pos says. A caller that builds a packet inside a larger buffer and passes pos = 4, length = 6 on a 10-byte array gets buffer[0..5] sent instead of buffer[4..9]. Nothing signals that the wrong bytes went out.

The second weakness in Write is partial completion. The driver reports in w how many bytes it took. It can take fewer than requested, probably when its transmit queue is full or a write timeout expires. Write returns that count directly. So with length 6 and the driver taking 3, the caller gets 3 and must call Write again with the right offset. That offset is exactly the argument Write ignores, so a correct retry is currently impossible without copying the tail into a new array first.

The receive side has the matching gap. Read calls GetStatus, and if anything is queued it reads the smaller of the queued count and maxlen. It returns -1 both when the queue is empty and when the driver fails. That suits a polling UI loop. It does not suit the common case of sending a command and waiting for a reply of known size. For that, each caller would have to loop over Read, stitch the freshly allocated buffers together, sleep between polls and track a deadline. That logic belongs next to the driver calls, in this class.

For Write I keep the signature and the return conventions. It still returns the count written on success and 0xFFFF on a driver error. The change is that it treats buffer[pos] through buffer[pos + length - 1] as the payload and loops until all length bytes are accepted. FTD2XX.Write takes no offset, so when pos is non-zero, or after a partial write, I copy the remaining bytes into a fresh array. In the common case, pos = 0 on the first attempt, the caller's array goes to the driver unchanged, so existing callers pay no copy. A range that does not fit in the buffer gets 0xFFFF, the same sentinel the method already uses for failures. Throwing an exception would be a new failure mode that current callers do not expect.

The loop needs a way out if the driver keeps reporting success while taking zero bytes. Otherwise a stalled device would hang the calling thread forever. I count consecutive zero-byte writes, sleep a short poll interval between them, and give up after a fixed limit, returning the partial total. A count below length therefore now means the device stopped accepting data. Today a short count is simply normal. A driver error in the middle of the loop still returns 0xFFFF, even if some bytes already went out. That matches the current rule that an error status trumps the count.

With the example above, pos = 4 and length = 6 on a 10-byte buffer, the present code sends buffer[0..5] and returns whatever w is. The new code sends buffer[4..9]. If the driver takes 3 and then 3, it returns 6. With pos = 0, length = 6 and the driver taking all 6 at once, both versions make one driver call with the caller's own array and return 6.

For reading, I considered making Read loop until maxlen bytes arrive. That would change what every existing caller of Read gets. Read is non-blocking today, and a polling loop built on it would start to stall. So Read keeps its behaviour, and a separate public method does the waiting: ReadExact(out byte[] buffer, uint count, int timeoutMs). It allocates a buffer of count bytes and repeatedly pulls whatever is queued into the next free position. It sleeps the poll interval only when a pass found nothing. It stops when count bytes have arrived or the timeout has elapsed. It returns the number of bytes gathered, which is below count on a timeout, or -1 on a driver error. A Stopwatch measures the deadline, so a new using for System.Diagnostics is needed, and System.Threading is needed for Thread.Sleep.

To avoid writing the GetStatus/Read pair twice, I move it into a private helper. It reads into an existing buffer at an offset and reports the queued count through an out parameter. Like Write, the driver's Read has no offset, so at a non-zero offset the helper reads into a temporary array and copies it across. At offset 0 it reads straight into the target.

The helper returns 0 for an empty queue, and that forces some care in Read. The current Read returns -1 when nothing is queued, even for maxlen = 0. With something queued and maxlen = 0, it presumably returns the driver's count of 0. If Read just mapped a result of 0 to -1, that second case would change. So Read returns -1 when the helper reports an error or when the queued count was zero, and returns the helper's count otherwise. That reproduces the current results in every branch.

One small difference is the GetStatus status. The current Read ignores it and relies on RxBytes staying 0. The helper checks it and returns -1. For Read the result is the same -1 in the ordinary case. For ReadExact it matters more: an unplugged device surfaces as an error instead of silently timing out.

The existing example comment about 300 queued bytes with maxlen 256 describes the helper's min(queued, maxlen) rule, so it moves there and stays true. Read's comment about the new buffer of maxlen bytes still holds. The Write comment about 0xFFFF needs rewriting to mention the range, the retry loop and the stall limit. The file header, which says Write "sends a buffer", should now describe the range and the waiting read.

For ReadExact, if 4 bytes are queued on the first pass and 6 on the next, with count = 10, the first pass fills buffer[0..3], and the second reads min(6, 6) into a temporary array and copies it to buffer[4..9]. The method then returns 10. If only those 4 ever arrive and timeoutMs is 50, it returns 4 once at least 50 ms have passed on the Stopwatch. A timeout of 0 or less makes one pass and returns whatever was already queued.

Tests should pin down the following. Write with a non-zero pos sends only the requested slice. Write sums partial acceptances into the full length. Write returns the partial total after repeated zero-byte writes. Write returns 0xFFFF for an out-of-range pos or length. Read still returns -1 on an empty queue. ReadExact assembles data that arrives in several pieces in order, and it honours its timeout.

@@ -1,11 +1,14 @@
 /*
  * Talks to one FTDI USB serial device through the D2XX driver. Connect scans the driver's device
  * list for a fixed ID, opens a match and sets it to 57600 baud, 8 data bits, 1 stop bit, no parity
- * and no flow control, raising RTS last. The handle it stores is used by Read, Write and Close.
- * Read takes whatever is queued, up to a limit, and Write sends a buffer. Close drops RTS and then
- * closes the handle.
+ * and no flow control, raising RTS last. The handle it stores is used by Read, ReadExact, Write
+ * and Close. Read takes whatever is queued, up to a limit, and ReadExact waits for a given count
+ * of bytes or a timeout. Write sends a range of a buffer, calling the driver again until the whole
+ * range is accepted. Close drops RTS and then closes the handle.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using FTD2XX_NET;
 using System.Windows.Forms;
 
@@ -18,6 +21,16 @@
         /// </summary>
         private const uint YELLOW_JACKET_ID = 0x09D60501;
         private const uint BAUD_RATE = 57600;
+
+        /// <summary>
+        /// Pause between driver calls when a read finds nothing queued or a write is not accepted.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 5;
+
+        /// <summary>
+        /// Consecutive zero-byte writes after which Write gives up and returns its partial count.
+        /// </summary>
+        private const int WRITE_STALL_LIMIT = 100;
 
         /// <summary>
         /// Set by FTD2XX.Open in Connect and usable only after Connect returns true.
@@ -136,48 +149,133 @@
             return ftDeviceString;
         }
 
-        public int Read(out byte[] buffer, int pos, uint maxlen)
+        /// <summary>
+        /// Copies queued bytes into buffer starting at offset. Returns the count read, 0 when
+        /// nothing is queued, or -1 when the driver reports an error. queued receives the count the
+        /// driver had waiting before the read.
+        /// </summary>
+        int ReadQueued(byte[] buffer, int offset, uint maxlen, out uint queued)
         {
             FTD2XX.FT_STATUS ft_status;
             UInt32 RxBytes = 0;
             UInt32 TxBytes = 0;
             UInt32 BytesRead = 0;
             UInt32 EventDWord = 0;
-
-            // A new buffer of maxlen bytes is made on each call, and only the first returned-count
-            // bytes hold data.
-            buffer = new byte[maxlen];
+            byte[] target;
+
+            queued = 0;
+            ft_status = FTD2XX.GetStatus(ftHandle, ref RxBytes, ref TxBytes, ref EventDWord);
+            if (ft_status != FTD2XX.FT_STATUS.FT_OK)
+                return -1;
+
+            queued = RxBytes;
+            if (RxBytes == 0)
+                return 0;
+
             // Reads at most the smaller of the queued count and maxlen; with 300 bytes queued and
             // maxlen 256, 256 are read and 44 stay queued for the next call.
-            FTD2XX.GetStatus(ftHandle, ref RxBytes, ref TxBytes, ref EventDWord);
-            if (RxBytes > 0)
-            {
-                ft_status = FTD2XX.Read(ftHandle, buffer, Math.Min(RxBytes, maxlen), out BytesRead);
-                if (ft_status == FTD2XX.FT_STATUS.FT_OK)
+            uint toRead = Math.Min(RxBytes, maxlen);
+            // The driver always fills from the start of the array it is given, so a read at a
+            // non-zero offset goes through a temporary array.
+            target = (offset == 0) ? buffer : new byte[toRead];
+            ft_status = FTD2XX.Read(ftHandle, target, toRead, out BytesRead);
+            if (ft_status != FTD2XX.FT_STATUS.FT_OK)
+                return -1;
+
+            if (offset != 0)
+                Array.Copy(target, 0, buffer, offset, (int)BytesRead);
+            return (Int32)BytesRead;
+        }
+
+        public int Read(out byte[] buffer, int pos, uint maxlen)
+        {
+            uint queued;
+
+            // A new buffer of maxlen bytes is made on each call, and only the first returned-count
+            // bytes hold data. An empty queue gives -1, the same as a driver error.
+            buffer = new byte[maxlen];
+            int n = ReadQueued(buffer, 0, maxlen, out queued);
+            if (n < 0 || queued == 0)
+                return -1;
+            return n;
+        }
+
+        /// <summary>
+        /// Waits until count bytes have arrived or timeoutMs milliseconds have passed, whichever
+        /// comes first. Returns the count read, which is less than count after a timeout, or -1
+        /// when the driver reports an error. A timeout of 0 or less makes a single pass.
+        /// </summary>
+        public int ReadExact(out byte[] buffer, uint count, int timeoutMs)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            uint total = 0;
+            uint queued;
+            int n;
+
+            buffer = new byte[count];
+            while (total < count)
+            {
+                n = ReadQueued(buffer, (int)total, count - total, out queued);
+                if (n < 0)
+                    return -1;
+
+                total += (uint)n;
+                if (total >= count || timer.ElapsedMilliseconds >= timeoutMs)
+                    break;
+
+                if (n == 0)
+                    Thread.Sleep(POLL_INTERVAL_MS);
+            }
+
+            return (Int32)total;
+        }
+
+        public int Write(byte[] buffer, int pos, uint length)
+        {
+            FTD2XX.FT_STATUS ft_status;
+            uint w = 0;
+            uint total = 0;
+            int stalls = 0;
+            byte[] chunk;
+
+            // Sends buffer[pos] through buffer[pos + length - 1], calling the driver again when it
+            // accepts only part of what is left. Returns the total count written, which is less
+            // than length only if the driver accepted nothing WRITE_STALL_LIMIT times in a row, or
+            // 0xFFFF when the range lies outside the buffer or the driver reports an error.
+            if (pos < 0 || (ulong)pos + length > (ulong)buffer.Length)
+                return 0xFFFF;
+
+            while (total < length)
+            {
+                uint remaining = length - total;
+
+                // The driver always sends from the start of the array it is given, so anything
+                // but a first attempt at pos 0 goes through a copy of the remaining bytes.
+                if (pos == 0 && total == 0)
+                    chunk = buffer;
+                else
                 {
-                    return (Int32)BytesRead;
+                    chunk = new byte[remaining];
+                    Array.Copy(buffer, pos + (int)total, chunk, 0, (int)remaining);
+                }
+
+                ft_status = FTD2XX.Write(ftHandle, chunk, remaining, out w);
+                if (ft_status != FTD2XX.FT_STATUS.FT_OK)
+                    return 0xFFFF;
+
+                if (w == 0)
+                {
+                    if (++stalls >= WRITE_STALL_LIMIT)
+                        break;
+                    Thread.Sleep(POLL_INTERVAL_MS);
                 }
                 else
-                    return -1;
-            }
-            else
-                return -1;
-
-        }
-
-        public int Write(byte[] buffer, int pos, uint length)
-        {
-            FTD2XX.FT_STATUS ft_status;
-            uint w = 0;
-
-            // Returns the driver's count of bytes written, or 0xFFFF when the driver reports an
-            // error.
-            ft_status = FTD2XX.Write(ftHandle, buffer, length, out w);
-            if (ft_status == FTD2XX.FT_STATUS.FT_OK)
-                return (Int32)w;
-            else
-                return 0xFFFF;
-
+                    stalls = 0;
+
+                total += w;
+            }
+
+            return (Int32)total;
         }
 
     }
